A stock-taking record can hold a total difference that does not match its own old and new totals. If the old total is filled in or corrected after the new total, the difference keeps its earlier value. If everything counts out at zero, the shortfall is never worked out and the difference stays at zero. That wrong figure can then be saved with the count. Whenever either total changes, the difference should equal new minus old, whatever order they are set in, and anything listening for changes should hear about it. Assigning the difference directly must still work.

The difference between the counted and the recorded stock is derived in exactly one spot, the setter of TotalNewStock. The setter of TotalOldStock stores its value and raises its own notification, and does nothing about the difference. The class comment admits the consequence by telling callers to set the old total first. That is a rule about call order which nothing enforces, and breaking it produces a plausible but wrong number instead of an error.

Take a fresh record where the new total arrives first. Assigning 95 to TotalNewStock gives a difference of 95 minus 0, which is 95. Assigning 120 to TotalOldStock afterwards leaves the difference at 95, although the two totals now say -25. A later correction fails in the same way: with old 120 and new 95 the difference is -25, and raising the old total to 130 leaves it there when it should be -35.

Following the documented order does not always help either. Set TotalOldStock to 120 on a fresh record and then TotalNewStock to 0, which is what a count that finds nothing would do. The new total is already zero, so the inequality check in its setter is false, the body is skipped and the difference stays 0. The record then claims that nothing is missing when all 120 are. The repository writes TotalOldStock, TotalDifferentStock and TotalNewStock as three separate parameters, so an inconsistent set of figures can end up in storage.

The cause is the same in all three cases: the difference depends on two inputs but follows only one of them. I therefore want both setters to trigger the same calculation, held in one small private method so that the formula exists once. With that, new 95 then old 120 ends at -25, changing old from 120 to 130 moves the difference to -35, and old 120 with new left at 0 gives -120 as soon as the old total is assigned.

I considered dropping the inequality check in TotalNewStock so that assigning zero would recompute. That covers the empty count but not an old total that arrives late, and it would raise notifications for assignments that change nothing. Turning TotalDifferentStock into a purely computed property would be tidier, but its public setter has to stay, because code that loads a record probably assigns the stored figure through it. So a direct assignment keeps working and holds until either total next changes.

Order matters inside the setters. The new total's setter stores its field, updates the difference and only then announces itself, so a listener on the total already reads the matching difference. I keep that sequence and use it for the old total too. The calculation goes through the TotalDifferentStock property and not its field, because that setter compares first and notifies only when the value really moves.

Two effects are visible to callers. Changing the old total can now raise a notification for the difference as well as its own, and a record filled old first passes through an intermediate value: 120 then 95 shows -120 before settling on -25. I accept that, since each step agrees with the totals held at that moment. The other effect concerns loading: if a stored difference is assigned before the old total, the computed value now replaces it. For consistent rows the two are equal, but the assignment order in the repository, and whether older rows carry a stale difference, still has to be checked.

Tests should pin the final difference for 120 and 95 set in both orders, the correction from 120 to 130, and the empty count giving -120. They should also check that a direct assignment to TotalDifferentStock survives until a total changes, that the difference is announced before the total that caused it, and that reassigning an equal old total raises nothing. The comments that describe the ordering rule have to change too, since they would otherwise warn about a restriction that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Holds the header of one stock-taking count: times, type and method flags, cashier, remarks, send
  * status, decimal stock totals and the item rows. Most setters store a value only when it differs
- * and then raise a change notification through RaisePropertyChanged. TotalNewStock also keeps
- * TotalDifferentStock in step, so TotalOldStock must be set before TotalNewStock for the
- * difference to be right.
+ * and then raise a change notification through RaisePropertyChanged. A change to TotalOldStock or
+ * TotalNewStock also recomputes TotalDifferentStock, so the two totals may be set in either order.
+ * A difference that is assigned directly holds until one of those totals changes again.
  */
 using System.Collections.ObjectModel;
 using App.Customers;
@@ -232,6 +232,10 @@
 			if (this.totalOldStock != value)
 			{
 				this.totalOldStock = value;
+				// The old total may arrive or be corrected after the new one, and a new total of
+				// zero never gets past the comparison in its own setter, so the difference has to
+				// follow this side as well.
+				this.UpdateTotalDifferentStock();
 				this.RaisePropertyChanged<decimal>(() => this.TotalOldStock);
 			}
 		}
@@ -245,6 +249,9 @@
 		}
 		set
 		{
+			// May be assigned directly, for example with a stored figure. Such a value holds until
+			// TotalOldStock or TotalNewStock next changes, which replaces it with the computed
+			// difference. A computed difference equal to the present one raises nothing.
 			if (this.totalDifferentStock != value)
 			{
 				this.totalDifferentStock = value;
@@ -264,13 +271,22 @@
 			if (this.totalNewStock != value)
 			{
 				this.totalNewStock = value;
-				// Recomputed only here and not when TotalOldStock changes. For example, old 120
-				// and new 95 give a difference of -25, whose notification fires before
-				// TotalNewStock's.
-				this.TotalDifferentStock = this.TotalNewStock - this.TotalOldStock;
+				// Any notification for the difference fires before TotalNewStock's.
+				this.UpdateTotalDifferentStock();
 				this.RaisePropertyChanged<decimal>(() => this.TotalNewStock);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets TotalDifferentStock to the new total minus the old one: old 120 and new 95 give -25.
+	/// The setters of both totals call this after storing their value and before raising their own
+	/// notification, so a listener on either total already reads the matching difference. A total
+	/// that has not been set yet counts as zero.
+	/// </summary>
+	private void UpdateTotalDifferentStock()
+	{
+		this.TotalDifferentStock = this.totalNewStock - this.totalOldStock;
 	}
 
 	public decimal TotalProfitAndLossAmount
